The HSN summary sheet in the GSTR-9 annexure export lists one line per HSN code and then simply stops. Anyone checking it against the annual return has to add up taxable value, integrated, central and state tax and cess by hand. Please finish the list with a row marked "Total" that carries those sums, whichever source the rows come from. Quantities may be in different units, so show a total quantity, with its unit, only when every line has the same non-blank unit. Leave the rate blank on that row. An export with no lines should get no total.

The HSN writer builds an in-memory table called dt4, one row per source row, and hands it to the first worksheet through SetDataTable. Each row is assembled at the bottom of the loop with the HSN code, description, unit, quantity, a fixed 0 for TVal, then taxable value, rate and the four tax amounts. Once the loop ends the table goes straight to the sheet. Nothing adds the amounts up, so the sheet ends with the last HSN line and the reader has to do the sums.

The figures needed for a total are all in dt4 by the time the loop finishes. They have passed through CDec, and the unit has passed through getUQC, so the table holds exactly what the sheet is about to show. Summing from there means the total can only agree with the printed lines. Going back to the source rows would repeat the conversions and leave room for the two to drift apart.

I could keep running sums inside the loop next to tn, iamt and the rest. That would add six more locals to a method that already carries many, and the unit check would have to sit among the conversions. A small private method that takes the finished table and appends one row keeps the loop as it is, apart from its comment, and puts the rules for the total in one place. It also works on whatever rows the loop gathered, so the posted rows and the fallback table are treated alike without a separate branch.

Another way is to write the total as a formula or as single cells under the data. I prefer appending to dt4 because the sheet is already filled by one SetDataTable call whose range is computed from dt4.Rows.Count. An extra row in the table moves the end of the range by one, and the writing code needs no change. The comment there does need mending, since its worked example of three source rows ending at row 8 becomes row 9 once the table has a fourth row.

Quantity needs care. Adding 40 pieces to 12.5 kilograms gives a number that means nothing, and a wrong-looking total is worse than none. So the quantity is totalled only when every row carries the same unit text, and the unit is then repeated on the total row. If the units differ, both cells stay empty. If the unit is blank throughout, I also leave them empty, because blank units give no evidence that the quantities are comparable. The comparison uses the text that getUQC returned, which is also what the reader sees in the column.

The rate is not additive, so it stays empty on the total row. TVal is written as 0 on every line, so the total carries 0 as well, which is both the true sum of the column and consistent with the lines above it. The word "Total" goes in the HSNcode column, which is the first column and is declared without a numeric type.

Take two source rows: 40 in one unit with taxable value 1000 and iamt 180, and 12.5 in another unit with taxable value 500 and iamt 90. Under the present lines dt4 has two rows, they land on sheet rows 5 and 6, and the range runs from 5 to 7 with row 7 unfilled. Under the new lines dt4 has three rows, row 7 reads "Total" with taxable value 1500 and iamt 270, the quantity and unit on it are empty, and the range runs from 5 to 8.

If both of those rows share one unit instead, the total row also shows quantity 52.5 and that unit. With no source rows, the new method returns at once, dt4 stays empty, and the range covers row 5 alone just as it does today. With a single source row the total repeats its amounts. That is slightly redundant, but a sheet that always closes the same way is easier to read than one with a special case.

Two things outside these lines deserve a check. The empty cells on the total row are DBNull in decimal columns, and SetDataTable probably leaves such cells blank, but that should be confirmed by opening an export. The posted rows probably hold only HSN lines; if the page ever sends its own grand total among them, the new row would count it twice. The writer's signature does not change, so the annexure code that passes book, ds and the posted table to it keeps compiling and simply gets a fuller sheet.

A test should pin down the mixed-unit case, the shared-unit case, the all-blank-unit case and the empty table. It should check that the five summed columns equal the lines above them and that the rate is empty on the total row. It should also check that the source lines keep their order and values, since the new method only appends and never touches existing rows.

@@ -5,7 +5,8 @@
  * workbook writer fill the sheet, save it to bytes and store those bytes in session before writing
  * them out. Lookup helpers map an mst_id / RowSrNo / rInfo combination to heading text or to the
  * shared set_id field. The HSN writer copies a template to a per-session temp file and fills it
- * from the posted rows, or from a fallback table when none were parsed.
+ * from the posted rows, or from a fallback table when none were parsed, and closes the list with
+ * a total row.
  */
 using System;
 using System.Data;
@@ -633,7 +634,8 @@
     /// Fills the HSN summary sheet. A fresh copy of the template workbook is opened into book,
     /// replacing whatever the caller passed in. One output row is written per source row, starting
     /// at row 5 of the first worksheet. Source rows come from the posted table when one was parsed,
-    /// and from ds.Tables[1] otherwise.
+    /// and from ds.Tables[1] otherwise. One total row follows the last of them; when there are no
+    /// source rows, no total is written either.
     /// </summary>
     void print_GSTR9Annexure1718(ref NativeExcel.IWorkbook book, DataSet ds, int AssYear, string extrapara, string codeno, string mst_id, string RowSrNo, string rInfo, System.Data.DataTable tblprint)
     {
@@ -718,14 +720,19 @@
             samt = GstReporting.GstPrintReport.CDec(dr[i]["samt"].ToString());
             cessamt = GstReporting.GstPrintReport.CDec(dr[i]["cessamt"].ToString());
             // Row values are in the same order as dt4's columns. TVal is always written as 0, and
-            // UQC goes through getUQC rather than being copied.
+            // UQC goes through getUQC rather than being copied. addHsnTotalRow compares the
+            // converted units, so it sees the same text as the reader of the sheet.
             dt4.Rows.Add(new object[] { dr[i]["HSNcode"].ToString(), dr[i]["desc"].ToString(), getUQC(dr[i]["UQC"].ToString()), str, 0, tn, TxRate, iamt, cmt, samt, cessamt });
 
         }
 
 
+        // The total is appended to dt4 itself, so it is written together with the data rows.
+        addHsnTotalRow(dt4);
+
         // The target range starts at row j, column 1, spans all 11 columns and ends at row Count +
-        // j. For 3 source rows that is rows 5 to 8, one row more than the data fills.
+        // j, where Count includes the total row. For 3 source rows that is rows 5 to 9, one row
+        // more than the data and the total fill.
         book.Worksheets[1].Range[j, 1, dt4.Rows.Count + j, dt4.Columns.Count].SetDataTable(dt4, false);
 
     }
@@ -754,4 +761,49 @@
         return tblprint;
 
     }
+
+    /// <summary>
+    /// Appends a closing "Total" row to the HSN rows built by print_GSTR9Annexure1718. Taxable
+    /// value and the tax amounts are always summed. Quantity is summed only when every row has the
+    /// same non-blank unit. An empty table is left empty.
+    /// </summary>
+    private void addHsnTotalRow(System.Data.DataTable hsnRows)
+    {
+        if (hsnRows.Rows.Count == 0) return;
+
+        string unit = hsnRows.Rows[0]["UQC"].ToString();
+        // A blank unit says nothing about whether the quantities can be added together.
+        bool sameUnit = unit.Trim() != "";
+
+        decimal qty = 0, txVal = 0, iamt = 0, camt = 0, samt = 0, cessamt = 0;
+
+        foreach (System.Data.DataRow row in hsnRows.Rows)
+        {
+            if (row["UQC"].ToString() != unit) sameUnit = false;
+
+            qty += Convert.ToDecimal(row["TotQuantity"]);
+            txVal += Convert.ToDecimal(row["TxVal"]);
+            iamt += Convert.ToDecimal(row["iamt"]);
+            camt += Convert.ToDecimal(row["camt"]);
+            samt += Convert.ToDecimal(row["samt"]);
+            cessamt += Convert.ToDecimal(row["cessamt"]);
+        }
+
+        // Columns not assigned here, such as TxRate, stay DBNull, as a rate cannot be added up.
+        System.Data.DataRow total = hsnRows.NewRow();
+        total["HSNcode"] = "Total";
+        if (sameUnit)
+        {
+            total["UQC"] = unit;
+            total["TotQuantity"] = qty;
+        }
+        // TVal is 0 on every data row, so its total is 0 too.
+        total["TVal"] = 0;
+        total["TxVal"] = txVal;
+        total["iamt"] = iamt;
+        total["camt"] = camt;
+        total["samt"] = samt;
+        total["cessamt"] = cessamt;
+        hsnRows.Rows.Add(total);
+    }
 }
